Loading the player's progress from a save list is fragile. The reader goes through the entries by position and writes each value straight into the live object. If the list is short, or holds a value of the wrong type at some position, it throws partway through. By then lives, scores, level and accuracy may already hold values from the broken save. Nothing states the expected layout in one place, so the writer and the reader can drift apart without notice.

Wanted: a broken save is rejected as a whole, with a message naming the problem, and the current progress is left untouched. The writer should also be held to the same layout. The stored format itself must not change.

Today `LoadFromSaveData` starts at index 0 and walks a counter `i` through the list. It casts each `DataValue` to `int`, `float` or `bool` and assigns the result directly to a field of `this`. Its own summary admits the weakness: a list shorter than twenty entries throws after the earlier fields have already been overwritten. The same holds for a type mismatch. An unboxing cast such as `(bool)datas[i++].DataValue` on an entry that holds an int throws `InvalidCastException` at that point. Every assignment before it has already taken effect.

Two concrete cases show the damage. Take a list of twelve entries. The reader overwrites Lives, Scores, ScoresForLive, CurrentLevelIndex and the three accuracy counters from positions 1, 2, 4, 5, 8, 9 and 10, and skips the fillers at 0, 3, 6 and 7. It reads the float filler at position 11. It then indexes position 12 for HasHat and gets an `ArgumentOutOfRangeException`. Now take a full twenty-entry list where position 12 holds the int 1 instead of a bool. The same seven fields are replaced, and then the `(bool)` cast throws. Either way the object is a mix of old and new progress. The game logic branches on `CurrentLevelIndex`, `InLevel` and `Lives`, picking the scene as `LevelFirst + CurrentLevelIndex` and checking `Lives <= 0` and `IsGameCompleted()`. A half-loaded state can therefore send the player somewhere neither save meant, if anything goes on after the exception.

The second weakness is that the layout lives in two places that merely happen to agree. `ConvertToSaveData` lists twenty `datas.Add` calls with their `FileManagerTypes`. `LoadFromSaveData` repeats the same order implicitly through its casts. The summary on the writer lists the filler positions 0, 3, 6, 7, 11, 13, 16 and 17 in prose. Nothing checks that the two methods agree. A field added to one side and forgotten on the other produces saves that fail on the next load, not at the moment of the mistake.

I want one table of entry types by position, a `private static readonly FileManagerTypes[] SaveLayout`. Reading it from top to bottom gives Int32 filler, Lives, Scores, Single filler, ScoresForLive, CurrentLevelIndex, two Int32 fillers, the three accuracy counters, Single filler, Boolean HasHat, Int32 filler, the two secret counters, two Int32 fillers, EnemyTotalDied and Boolean InLevel. That is twenty entries, exactly the types the writer uses today, so the stored format does not move at all. Each line carries a comment with its position and meaning, so the table doubles as the documentation the writer's summary tried to give in prose.

A validation step then checks a list against that table before anything is assigned. It requires at least `SaveLayout.Length` entries and fails otherwise. For each position it checks that the value matches the expected type: `is int` for Int32, `is float` for Single and `is bool` for Boolean. Any other enum member counts as a mismatch. A null value fails as well, where today it would throw during unboxing. On failure it throws an `ArgumentException` for the `datas` parameter. The message names the count, or the position, the expected type and the type actually found. For the twelve-entry case the message reads "User state save needs 20 entries but has 12.". For the wrong type at position 12 it reads "User state save entry 12 should be Boolean but holds Int32.". That is far more useful than a bare index or cast error.

I still throw rather than return quietly. The method is a void override, and today it already signals failure by throwing. A silent return would let the caller carry on as if the load had worked, with default progress. The exception type changes from `ArgumentOutOfRangeException` or `InvalidCastException` to `ArgumentException`. The first is a subclass of the new type and the second is not. The file-system layer that calls this probably catches broadly, but that still has to be checked. Throwing `ArgumentException` requires `using System;`, so the import is part of the work.

Validation alone already prevents partial writes. Once the list passes, every cast in the reader is known to succeed. Even so, I want the reader to assign into a fresh `UserStateData` named `loaded` and then copy it over with the existing `CloneData(loaded, this)`. That makes the all-or-nothing property structural instead of resting on the check being perfect. `CloneData` copies exactly the twelve fields the reader fills, and it does not touch `_clone`. A snapshot made with `CreateClone` therefore survives a load, just as it does today, where the reader never touches `_clone` either.

The other option the code suggests is to keep the direct assignments and wrap them in a try/catch. The catch would take a snapshot with `CreateClone` and `RestoreFromClone` on failure. I reject that because it would clobber the caller's own snapshot, which `RestoreFromClone` and `ResetClone` exist to manage. It would also still report the unhelpful original exception.

With types checked up front, the filler reads no longer need locals. Today `randomFiller1` through `randomFiller8` are read only to move the index, and they are never used. The reader can simply advance `i`, with `i++` for single fillers and `i += 2` for the pairs at 6–7 and 16–17, each marked as filler. The field reads keep their positions: Lives at 1, Scores at 2, ScoresForLive at 4, CurrentLevelIndex at 5, accuracy at 8 to 10, HasHat at 12, the secret counters at 14 and 15, EnemyTotalDied at 18 and InLevel at 19. Extra entries past twenty are ignored, as today.

On the writing side I leave the twenty `datas.Add` calls exactly as they are, with the same types, values and random ranges. Before `return datas;` I run the same validation over the freshly built list. The writer then either produces a list the reader will accept or fails immediately at save time. For the current code this never fires, because the writer and the table agree. Its only job is to catch a future edit that updates one side but not the table.

Several comments become false or incomplete and need mending. The writer's summary should point at `SaveLayout` as the source of the order and say that the output is checked before it is returned. The comment before the InLevel entry currently says that any field after it must be read at the same position in `LoadFromSaveData`. It must now also say that the field has to be appended to `SaveLayout`. The reader's summary must drop the claim that a short list throws after earlier fields were overwritten. Instead it should describe the up-front check, the `ArgumentException` and the fact that no field changes on failure.

The edge cases are narrow. A null list still throws a `NullReferenceException`, now from `datas.Count` inside the check rather than from indexing, so it behaves as before. A null element in the list also throws a `NullReferenceException` when its `DataValue` is read, as it does today. The check assumes `DataValue` hands back the boxed value that was passed to the `FileManagerData` constructor. That is probably so, given that the existing casts unbox it directly.

A test should pin several behaviours. A round trip through `ConvertToSaveData` and `LoadFromSaveData` must restore all twelve fields. A list of nineteen entries must throw `ArgumentException` and leave Lives, Scores and CurrentLevelIndex at their previous values. Swapping the Boolean at position 12 for an int must throw with the message naming entry 12. A snapshot taken with `CreateClone` before a failed or a successful load must still restore correctly afterwards. A list with a twenty-first entry must load as before.

@@ -4,6 +4,7 @@
  * converts to and from a fixed, ordered list of save entries with random filler values placed
  * between the real fields.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.IxradexFramework.FileSystem;
 using IxradexFramework.Helpers;
@@ -14,6 +15,35 @@
     /// With one level, a CurrentLevelIndex of 1 or more already counts as a finished game.
     /// </summary>
     private const int TOTAL_LEVEL_COUNT = 1;
+
+    /// <summary>
+    /// Entry types of the save list, by position. ConvertToSaveData writes exactly this sequence
+    /// and LoadFromSaveData refuses any list that does not start with it. Random filler values sit
+    /// at positions 0, 3, 6, 7, 11, 13, 16 and 17.
+    /// </summary>
+    private static readonly FileManagerTypes[] SaveLayout =
+    {
+        FileManagerTypes.Int32,   // 0  filler
+        FileManagerTypes.Int32,   // 1  Lives
+        FileManagerTypes.Int32,   // 2  Scores
+        FileManagerTypes.Single,  // 3  filler
+        FileManagerTypes.Int32,   // 4  ScoresForLive
+        FileManagerTypes.Int32,   // 5  CurrentLevelIndex
+        FileManagerTypes.Int32,   // 6  filler
+        FileManagerTypes.Int32,   // 7  filler
+        FileManagerTypes.Int32,   // 8  AccuracyTotalFires
+        FileManagerTypes.Int32,   // 9  AccuracySuccess
+        FileManagerTypes.Int32,   // 10 AccuracyBad
+        FileManagerTypes.Single,  // 11 filler
+        FileManagerTypes.Boolean, // 12 HasHat
+        FileManagerTypes.Int32,   // 13 filler
+        FileManagerTypes.Int32,   // 14 SecretCollected
+        FileManagerTypes.Int32,   // 15 SecretCanCollectSoFar
+        FileManagerTypes.Int32,   // 16 filler
+        FileManagerTypes.Int32,   // 17 filler
+        FileManagerTypes.Int32,   // 18 EnemyTotalDied
+        FileManagerTypes.Boolean  // 19 InLevel
+    };
 
     public bool InLevel;
     public int Lives = LevelBalance.HeroStartLives;
@@ -103,9 +133,11 @@
     }
 
     /// <summary>
-    /// Twenty entries in a fixed order. Random values sit at positions 0, 3, 6, 7, 11, 13, 16 and
-    /// 17; the other positions hold Lives, Scores, ScoresForLive, CurrentLevelIndex, the three
-    /// accuracy counters, HasHat, both secret counters, EnemyTotalDied and InLevel.
+    /// Twenty entries in the order and types given by SaveLayout. Random values sit at positions
+    /// 0, 3, 6, 7, 11, 13, 16 and 17; the other positions hold Lives, Scores, ScoresForLive,
+    /// CurrentLevelIndex, the three accuracy counters, HasHat, both secret counters,
+    /// EnemyTotalDied and InLevel. The list is checked against SaveLayout before it is returned,
+    /// so a writer that drifts from the layout fails here instead of on the next load.
     /// </summary>
     public override List<FileManagerData> ConvertToSaveData()
     {
@@ -136,46 +168,85 @@
         datas.Add(new FileManagerData(FileManagerTypes.Int32,   MathHelpers.GetRandomNumber(56, 89)));
         datas.Add(new FileManagerData(FileManagerTypes.Int32,   EnemyTotalDied));
 
-        // InLevel is written last, and any field added after it must be read at the same position
-        // in LoadFromSaveData.
+        // InLevel is written last, and any field added after it must be appended to SaveLayout
+        // and read at the same position in LoadFromSaveData.
         datas.Add(new FileManagerData(FileManagerTypes.Boolean, InLevel));
         
+        ValidateSaveData(datas);
         return datas;
     }
 
     /// <summary>
-    /// Reads purely by position, so order and types must match ConvertToSaveData exactly. A list
-    /// shorter than twenty entries throws after the earlier fields have already been overwritten.
+    /// Reads purely by position, so order and types must match SaveLayout. The whole list is
+    /// checked first: a list shorter than twenty entries, or one holding a wrong type at any
+    /// position, throws an ArgumentException and leaves every field as it was. Entries past the
+    /// layout are ignored.
     /// </summary>
     public override void LoadFromSaveData(List<FileManagerData> datas)
     {
+        ValidateSaveData(datas);
+
+        // Values go into a separate instance and are copied over in one step, so this object only
+        // changes once every entry has been read. The snapshot is not touched.
+        UserStateData loaded = new UserStateData();
         int i = 0;
-        int randomFiller1 = (int)datas[i++].DataValue;
-        
-        Lives = (int)datas[i++].DataValue;
-        Scores = (int)datas[i++].DataValue;
-        // Filler values are read into locals only to move the index forward.
-        float randomFiller2 = (float)datas[i++].DataValue;
-        ScoresForLive = (int)datas[i++].DataValue;
-        CurrentLevelIndex = (int)datas[i++].DataValue;
-
-        int randomFiller3 = (int)datas[i++].DataValue;
-        int randomFiller4 = (int)datas[i++].DataValue;
-
-        AccuracyTotalFires = (int)datas[i++].DataValue;
-        AccuracySuccess = (int)datas[i++].DataValue;
-        AccuracyBad = (int)datas[i++].DataValue;
-
-        float randomFiller5 = (float)datas[i++].DataValue;
-
-        HasHat = (bool)datas[i++].DataValue;
-        int randomFiller6 = (int)datas[i++].DataValue;
-        SecretCollected = (int)datas[i++].DataValue;
-        SecretCanCollectSoFar = (int)datas[i++].DataValue;
-        int randomFiller7 = (int)datas[i++].DataValue;
-        int randomFiller8 = (int)datas[i++].DataValue;
-        EnemyTotalDied = (int)datas[i++].DataValue;
-
-        InLevel = (bool)datas[i++].DataValue;
+        i++; // filler
+
+        loaded.Lives = (int)datas[i++].DataValue;
+        loaded.Scores = (int)datas[i++].DataValue;
+        i++; // filler
+        loaded.ScoresForLive = (int)datas[i++].DataValue;
+        loaded.CurrentLevelIndex = (int)datas[i++].DataValue;
+
+        i += 2; // fillers
+
+        loaded.AccuracyTotalFires = (int)datas[i++].DataValue;
+        loaded.AccuracySuccess = (int)datas[i++].DataValue;
+        loaded.AccuracyBad = (int)datas[i++].DataValue;
+
+        i++; // filler
+
+        loaded.HasHat = (bool)datas[i++].DataValue;
+        i++; // filler
+        loaded.SecretCollected = (int)datas[i++].DataValue;
+        loaded.SecretCanCollectSoFar = (int)datas[i++].DataValue;
+        i += 2; // fillers
+        loaded.EnemyTotalDied = (int)datas[i++].DataValue;
+
+        loaded.InLevel = (bool)datas[i++].DataValue;
+
+        CloneData(loaded, this);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the list has fewer entries than SaveLayout or when any
+    /// entry within the layout holds a value of another type.
+    /// </summary>
+    private static void ValidateSaveData(List<FileManagerData> datas)
+    {
+        if (datas.Count < SaveLayout.Length)
+            throw new ArgumentException("User state save needs " + SaveLayout.Length + " entries but has " + datas.Count + ".", "datas");
+
+        for (int i = 0; i < SaveLayout.Length; i++)
+        {
+            object value = datas[i].DataValue;
+            if (!MatchesType(SaveLayout[i], value))
+                throw new ArgumentException("User state save entry " + i + " should be " + SaveLayout[i] + " but holds " + (value == null ? "null" : value.GetType().Name) + ".", "datas");
+        }
+    }
+
+    private static bool MatchesType(FileManagerTypes type, object value)
+    {
+        switch (type)
+        {
+            case FileManagerTypes.Int32:
+                return value is int;
+            case FileManagerTypes.Single:
+                return value is float;
+            case FileManagerTypes.Boolean:
+                return value is bool;
+            default:
+                return false;
+        }
     }
 }
